Some UITypeEditors report through IsDropDownResizable that their drop-down may be resized, and a property grid honours that. ModalDesignerForm ignores it: the popup opens at a fixed size, so a list or text area in such an editor stays cramped. The user should be able to drag a popup larger with the mouse when its editor allows it. It should not shrink below its opening size or grow past the screen's working area. Escape during a drag should undo only that drag and leave the popup open. Popups of all other editors must look and behave as before.

UITypeEditor has a virtual property, IsDropDownResizable, with which an editor tells its host that the drop-down may be resized. EditValue creates the editor, lets init configure it, and then hands the form over as service provider without ever asking for that property. An editor that overrides it to return true therefore gets the same popup as one that does not.

The popup also has no other means of changing size. The constructor sets FormBorderStyle to None, so there is no frame to drag, and DropDownControl computes the client size once from the control's own size. The control is already docked to fill, so its layout would follow a larger form without further work. What is missing is a way for the user to make the form larger, and a way for the editor's answer to reach DropDownControl.

The first alternative is a sizable FormBorderStyle for these editors. That would put a frame around the popup, change the relation between client size and outer size, and offer dragging on the left and top edges, which would move the popup away from the Location the caller chose. Anchoring the top left corner and growing only right and down suits a drop-down better.

The second alternative is to answer the window's hit-test message with a resize code near the bottom right corner. The form only sees that message where no child covers it, and here the control fills the client area. I would have to reserve a margin in any case. Once space is reserved, a small child control that handles the mouse itself is easier to follow than more native message handling.

So I add a strip docked to the bottom edge, as a private nested control called SizeGripStrip. Its right corner, a square as wide as the strip is high, changes width and height, and the rest of the strip changes only the height. The cursor shows which of the two applies, and the usual size grip is painted in the corner. Its height comes from SystemInformation.HorizontalScrollBarHeight, so it follows the system metrics.

The flag has to be read after init has run, because init exists to configure the editor and may influence what the editor reports. I store the answer in a private field of the form and leave the signatures of the public constructor and EditValue alone. A form that somebody constructs directly keeps the default of false and shows no strip.

Docking order matters. WinForms docks the controls at the back of the z-order first, and Controls.Add places a new control at the back. Adding the strip in the constructor puts it behind panelButtons, so it takes the outermost bottom edge, and the buttons, which are probably docked to the bottom as well, sit above it. The editor's control is brought to the front and gets the rest. The strip is hidden when it is not wanted, just as panelButtons is, and a hidden docked control takes no space.

Focus is a less obvious trap. The strip joins the form before the editor's control does, so it gets an earlier tab index, and a plain Control is selectable by default. Without precautions the strip could become the active control when the popup opens, and the editor's list would not receive the keyboard. I therefore switch off the Selectable style and TabStop.

During a drag I measure the mouse in screen coordinates. The strip moves together with the bottom edge, so coordinates relative to the strip would shift under the mouse with every step and the size would jitter. I remember the screen position and the popup size at the mouse press and always compute the new size from those two values, so no rounding or clamping error accumulates.

Take a control of 200×100 without buttons, and an editor that reports IsDropDownResizable. Under the present lines the client size is 202×102 and stays there. With the strip, and assuming a scroll bar height of 17, the popup opens at 202×119, and the control gets the same 202×102 area as before. Dragging the corner 50 pixels right and 30 down gives 252×149. The same movement on the rest of the strip gives 202×149.

Both directions need a limit. The lower limit is the outer size at opening, because the editor laid out its control for that size and a smaller one could clip it. The upper limit is the distance from the popup's top left corner to the right and bottom of the working area. If the popup already opens partly beyond that area, the upper limit is below the lower one, and the lower one has to win. Otherwise the popup would snap smaller on the first mouse move. Dragging 40 pixels upwards right after opening in the example therefore changes nothing.

Escape normally closes the popup through CloseDropDown. While a drag is running, users expect Escape to abandon the drag, as it does for an ordinary window, so ProcessDialogKey first checks for that case, restores the size from before the drag and reports the key as handled. A second Escape closes the popup as usual. I end the drag when the mouse capture is lost, which covers the release of the button and also the case where another window takes the capture.

Callers notice nothing unless their editor opts in. The line properties control in the charts client opens ColorEditorEx with ShowOKCancel false and casts the result to Color. The base property returns false, so that popup keeps its present size unless ColorEditorEx overrides the property, which still has to be checked. Even then the returned value would be the same, since resizing touches no value.

A test should use a small editor whose IsDropDownResizable can be set through init. It should pin down that the client height grows by exactly the strip height when the flag is true and stays at 202×102 when it is false, that the editor's control has the focus on opening, and that the button row stays above the strip when ShowOKCancel is true. The drag itself, both limits and Escape during a drag are best checked by hand, once near the bottom right corner of the screen.

@@ -5,6 +5,8 @@
  * control and shows it modally over the owner. The popup closes on Return, Escape, the OK or
  * Cancel buttons, a left mouse click on the form, or when another form becomes active. Only the
  * Cancel button sets IsCancelled, which makes EditValue give back the original value.
+ * An editor that reports IsDropDownResizable gets a strip along the bottom edge of the popup, with
+ * which the user can drag it larger. Escape during such a drag only takes back the drag.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,8 @@
             var editor = new EditorType();
             // init lets the caller configure the editor instance before it edits.
             if (init != null) init(editor);
+            // Asked after init, because init may change what the editor reports.
+            f.IsResizable = editor.IsDropDownResizable;
             System.IServiceProvider isp = f;
             // The editor gets the form as its IServiceProvider, and through GetService it receives
             // the same form as IWindowsFormsEditorService.
@@ -173,6 +177,15 @@
         /// Set only by btnCancel_Click and read by EditValue once the editor has returned.
         /// </summary>
         private bool IsCancelled = false;
+        private readonly SizeGripStrip sizeGrip;
+        /// <summary>
+        /// Set by EditValue from the editor's IsDropDownResizable and read by DropDownControl.
+        /// </summary>
+        private bool IsResizable = false;
+        /// <summary>
+        /// Outer size the popup opens with; the user cannot drag it smaller than this.
+        /// </summary>
+        private Size OpeningSize;
 
         private void InitializeComponent()
         {
@@ -245,6 +258,10 @@
             this.Owner = Owner;
             StartPosition = FormStartPosition.Manual;
             FormBorderStyle = FormBorderStyle.None;
+            // Without a border there is no frame to drag, so resizable popups use this strip. Added
+            // behind panelButtons, it is docked first and takes the outermost bottom edge.
+            sizeGrip = new SizeGripStrip(this);
+            Controls.Add(sizeGrip);
             TopMost = false;
             ShowInTaskbar = false;
             this.ShowOKCancel = ShowOKCancel;
@@ -266,6 +283,109 @@
         }
         #endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Strip along the bottom edge of a resizable popup. Dragging its right corner changes
+        /// width and height, dragging the rest of the strip changes the height alone.
+        /// </summary>
+        private class SizeGripStrip : Control
+        {
+            private readonly ModalDesignerForm popup;
+            private Point dragOrigin;
+            private Size sizeBeforeDrag;
+            private bool dragsWidth = false;
+
+            /// <summary>
+            /// True from the left mouse press on the strip until the mouse capture is lost.
+            /// </summary>
+            public bool IsDragging { get; private set; }
+
+            public SizeGripStrip(ModalDesignerForm popup)
+            {
+                this.popup = popup;
+                // The strip must not take the focus from the editor's control.
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                // The grip is painted at the right edge and has to follow it.
+                SetStyle(ControlStyles.ResizeRedraw, true);
+                Dock = DockStyle.Bottom;
+                Height = SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            /// <summary>
+            /// Ends the drag and gives the popup back the size it had before.
+            /// </summary>
+            public void CancelDrag()
+            {
+                IsDragging = false;
+                Capture = false;
+                popup.Size = sizeBeforeDrag;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, new Rectangle(Width - Height, 0, Height, Height));
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Screen coordinates, because the strip itself moves during the drag.
+                    dragOrigin = MousePosition;
+                    sizeBeforeDrag = popup.Size;
+                    dragsWidth = IsInCorner(e.X);
+                    IsDragging = true;
+                }
+
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                if (IsDragging)
+                    ResizePopup();
+                else
+                    Cursor = IsInCorner(e.X) ? Cursors.SizeNWSE : Cursors.SizeNS;
+
+                base.OnMouseMove(e);
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Releasing the button gives up the capture, so this ends every drag.
+                IsDragging = false;
+                base.OnMouseCaptureChanged(e);
+            }
+
+            private bool IsInCorner(int x)
+            {
+                return x >= Width - Height;
+            }
+
+            private void ResizePopup()
+            {
+                Point mouse = MousePosition;
+                Rectangle area = Screen.FromControl(popup).WorkingArea;
+                Size size = sizeBeforeDrag;
+
+                size.Height = Limit(size.Height + mouse.Y - dragOrigin.Y, popup.OpeningSize.Height, area.Bottom - popup.Top);
+                if (dragsWidth)
+                    size.Width = Limit(size.Width + mouse.X - dragOrigin.X, popup.OpeningSize.Width, area.Right - popup.Left);
+
+                popup.Size = size;
+            }
+
+            private static int Limit(int wanted, int smallest, int largest)
+            {
+                // smallest wins when the popup already opened beyond the working area.
+                return Math.Max(smallest, Math.Min(wanted, largest));
+            }
+        }
+        #endregion
+
         #region IWindowsFormsEditorService Members
 
         /// <summary>
@@ -275,6 +395,13 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Escape during a drag only takes back the drag; the popup stays open.
+            if ((keyData == Keys.Escape) && sizeGrip.IsDragging)
+            {
+                sizeGrip.CancelDrag();
+                return true;
+            }
+
             // Return and Escape close the popup through CloseDropDown before the normal dialog-key
             // handling runs.
             if ((keyData == Keys.Return) || (keyData == Keys.Escape))
@@ -301,7 +428,8 @@
 
         /// <summary>
         /// Sizing example: a 200×100 control with buttons shown and a 30-pixel button panel gives a
-        /// client size of 202×132; without buttons the panel is hidden and the size is 202×102. The
+        /// client size of 202×132; without buttons the panel is hidden and the size is 202×102. A
+        /// resizable popup is higher by the height of the size grip strip. The
         /// control is docked to fill and brought to the front, so it takes the space the other
         /// docked controls leave. ShowDialog blocks here until the popup closes.
         /// </summary>
@@ -310,10 +438,12 @@
             control.Dock = DockStyle.Fill;
             var size = control.Size;
             size.Width += 2;
-            size.Height += 2 + (ShowOKCancel ? panelButtons.Height : 0);
+            size.Height += 2 + (ShowOKCancel ? panelButtons.Height : 0) + (IsResizable ? sizeGrip.Height : 0);
             panelButtons.Visible = ShowOKCancel;
+            sizeGrip.Visible = IsResizable;
 
             ClientSize = size;
+            OpeningSize = Size;
 
             Controls.Add(control);
             control.BringToFront();
